Every search in the app goes through ReadQuery, and each call does more work than it needs to. After the rows are loaded, the whole table is cloned for the caller and the original thrown away. Then a full garbage collection is forced. On failure, the adapter, the command and any half-filled table are simply abandoned. The same goes for a failing statement in Executar. Results should reach the caller without the extra copy or the forced collection, and failures should release what they created right away. The data returned, the messages and the true/false results must stay the same.

ReadQuery opens a fresh connection through AbrirCon and then runs the fill on a pool thread, blocking until it finishes. Inside that work item it creates a MySqlDataAdapter, stores it in the shared DataAdapter field, creates a DataTable in the local temp, fills it and disposes the adapter. Back on the calling thread it sets t to temp.Copy(), disposes temp, calls GC.Collect() and closes the connection. Any exception lands in the catch, which closes the connection, stores the message in msg and returns false without touching t.

The search screen probably calls this for every lookup it makes, so this is the hottest path in the class. Two things here cost more than they should. First, temp.Copy() clones every row and the schema into a second table. That new table is exactly what temp already is, and temp is then discarded. At the peak both tables are alive, so a result of, say, 5,000 rows briefly holds 10,000 row objects plus two sets of column metadata. Second, GC.Collect() forces a full, blocking collection on every query. On a phone that pause is felt directly by the user, and it defeats the runtime's own judgement about when collecting is worthwhile. The comment on that block says the copy exists so the working table can be disposed. But nothing else holds temp, so the caller can simply own it.

The failure path has the opposite problem. Work is left behind rather than cleaned up. If Fill throws, for example on a query with a syntax error, the DataAdapter.Dispose() line after it never runs. The adapter stays in the shared field until the next call replaces it. Being a component, it probably has to wait for its finalizer. temp may already hold a partly loaded table, and nobody disposes it either. Executar has the same shape: when ExecuteNonQuery throws, CMD.Dispose() is skipped. These abandoned objects then go through finalization instead of being released at once, which is extra work for the collector, the same collector the success path is already forcing.

My fix is to hand temp itself to the caller. ReadQuery sets t to temp and clears the local, so the catch can tell whether a table still belongs to this method. GC.Collect() is dropped entirely. Inside the work item, the Fill goes into a try with the adapter's Dispose in a finally, so the adapter is released whether the fill succeeds or not. The catch disposes temp when it is still set, meaning the fill got far enough to create the table but the method never handed it over. Executar gets the same try/finally around ExecuteNonQuery so that CMD is always disposed.

I considered keeping the copy and only removing the forced collection, but that still pays for a full clone of every result for no benefit. I also considered running Fill directly on the calling thread instead of through Task.Run(...).Wait(). That would change where the network work happens and how exceptions are wrapped. The existing comment relies on an AggregateException whose message ends up in msg, so I leave the threading exactly as it is. The shared DataAdapter and CMD fields keep being assigned as today, because other code may read them.

Take one successful search returning 5,000 rows. Today the caller gets a copy of 5,000 rows, after a second table of the same size has been built and a full collection has run. Afterwards the caller gets the very table that was filled, with the same 5,000 rows and the same columns, and no forced collection. A caller that reads tabela.Rows, as the main activity does, sees the same data. The only difference is that the instance it holds is the one the adapter filled rather than a clone.

Now take a query that fails inside Fill. Today Wait() throws an AggregateException, msg gets its message, the connection is closed, the method returns false and t is untouched, while the adapter and the partial table are left for finalization. Afterwards the finally disposes the adapter before the exception leaves the work item. The same AggregateException reaches the catch with the same message. The connection is closed, temp is disposed, msg is set identically, the method returns false, and t is still untouched. That keeps the doc comment's promise that t is left unchanged on false. I extend the comment to say the partly filled table is disposed and that t receives the filled table itself rather than a copy.

Edge cases: if AbrirCon fails, the method returns before the work item runs, so temp is still null and nothing new happens. If the adapter constructor itself throws, temp was never assigned and the null check skips the dispose. If Dispose in a finally threw, it would replace the original exception. Both adapter and command disposal are plain resource releases, so I accept that risk, just as the current success path already calls them unguarded. In Executar the result is unchanged: true when the statement runs, false with msg set when it throws.

A test should pin down that ReadQuery returns the same rows and columns for a known query as before. It should check that a malformed query returns false, leaves the passed table reference unchanged and sets msg. A malformed statement given to Executar should return false with msg set, and a following valid ReadQuery should still succeed, which shows that nothing from the failed call lingers.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Opens a connection, fills a DataTable on a pool thread while blocking this thread, hands
-        /// a copy back through t, then closes the connection. t is left unchanged when it returns
-        /// false.
+        /// that same table back through t, then closes the connection. t is left unchanged when it
+        /// returns false; a partly filled table is disposed in that case.
         /// </summary>
         public static bool ReadQuery (string query, ref DataTable t)
         {
@@ -199,22 +199,34 @@
                 Task.Run(() =>
                 {
                     DataAdapter = new MySqlDataAdapter(query, Connection);
-                    temp = new DataTable();
-                    DataAdapter.Fill(temp);
-                    DataAdapter.Dispose();
+                    try
+                    {
+                        temp = new DataTable();
+                        DataAdapter.Fill(temp);
+                    }
+                    finally
+                    {
+                        // Released on a failed fill too, instead of waiting for its finalizer.
+                        DataAdapter.Dispose();
+                    }
                 }).Wait();
 
-                // A copy is handed to the caller so the working table can be disposed here.
-                t = temp.Copy();
-                temp.Dispose();
-                GC.Collect();
+                // The filled table goes to the caller as it is: cloning every row and then forcing
+                // a full collection on each query only added work and held two tables at once.
+                t = temp;
+                temp = null;
                 FecharCon();
                 return true;
             }
             catch(Exception e)
             {
-                // The connection is closed on failure too, so no open connection stays behind.
+                // The connection is closed on failure too, so no open connection stays behind,
+                // and a table that the fill left half done is released right away.
                 FecharCon();
+                if (temp != null)
+                {
+                    temp.Dispose();
+                }
                 msg = e.Message;
                 return false;
             }
@@ -222,7 +234,8 @@
 
         /// <summary>
         /// Runs a statement that returns no rows on a new connection and closes it afterwards; true
-        /// means the statement ran without throwing.
+        /// means the statement ran without throwing. The command is disposed whether or not the
+        /// statement throws.
         /// </summary>
         public static bool Executar (string query)
         {
@@ -236,8 +249,16 @@
                 Task.Run(() =>
                 {
                     CMD = new MySqlCommand(query, Connection);
-                    CMD.ExecuteNonQuery();
-                    CMD.Dispose();
+                    try
+                    {
+                        CMD.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Released on a failed statement too, so it does not linger until its
+                        // finalizer runs.
+                        CMD.Dispose();
+                    }
                 }).Wait();
                 FecharCon();
                 return true;
